In the process host, every piece of work that runs under an activity hold spells out its own release. Installing and removing a plug-in, and announcing that the process has started or stopped, each carry a hand-written try/finally. Install and uninstall also repeat the same check that the process is stopped. A missed release in any one of these would leave the activity held, so the rule should be written down once and shared by all four. Nothing may change for callers: same exceptions, same order of signals, and exactly one release for each hold, including on early return or failure.

Four methods here do work while a hold on `_act` is outstanding: `Install`, `Uninstall`, and the closing parts of the start and stop sequences. Each of them ends in its own `finally` whose only job is to call `_act.ReleaseHold()`. The first two also open with the same test, `if (!_act.HoldStopped())`, followed by the same bare `InvalidOperationException`. The code is correct as it stands. The weakness is that one rule, that a hold taken must be given back once whatever happens, is written out four times in three slightly different layouts.

That matters because the hold works as a count. If someone writes a fifth user of it and forgets the `finally`, or puts the acquisition inside the `try` so that a refused hold is released anyway, the count goes wrong quietly. The failure would then probably surface somewhere else, as a process that can no longer be locked for a transition. I want the pairing to be something a method gets by its shape and does not have to remember.

C# already has a construct for that shape, the `using` statement. I introduce a small private struct, `ActivityHold`, that keeps the `Activity` it was given and calls `ReleaseHold()` in `Dispose`. It deliberately does not take a hold itself, because the holds arise in two ways. In `Install` and `Uninstall` the hold comes from `HoldStopped()`. In the start and stop tails it comes with the transition, through `_act.SetActive(1)` and `_act.SetStopped(1)`, which I read as leaving one hold behind because a single release follows each. The struct's comment says that its creator must already own the hold.

For the two plug-in methods I add `HoldWhileStopped()`, which makes the stopped check, throws the same exception when it fails, and otherwise returns the `ActivityHold`. The order inside it is the important part: the test and the throw come before the struct exists, so a refused hold can never be released. That is what the present code achieves by placing the `if` ahead of the `try`.

The other way I considered is a helper that accepts a delegate and runs it between acquire and release. It would work, but `Uninstall` leaves early with a `return;` inside its locked section, and inside an anonymous delegate that `return` would leave the delegate and not the method. The result happens to be the same today, yet it reads worse, and the start tail, with two calls in it, would need wrapping as well. With `using`, the bodies stay ordinary code, and in `Uninstall` the block does not even have to be reindented.

Take `Install` on a stopped process with a plug-in whose own `Install` throws an `ArgumentException`. At present `HoldStopped()` returns true, the plug-in throws, the `finally` releases once, and the `ArgumentException` reaches the caller. Under the new lines `HoldWhileStopped()` returns the struct, the plug-in throws, `Dispose` releases once, and the same exception reaches the caller. If instead `HoldStopped()` returns false, both forms throw `InvalidOperationException`, never touch the plug-in and make no release.

The tails behave the same way. When the start sequence gets past `_act.SetActive(1)`, it fires `ProcessInitialArgs` and then calls `OnStarted()`. If a handler of the first signal throws, `OnStarted()` is skipped and the hold is still released, before and after. On the stop side `OnStopped()` is the only call under the hold. I keep `SetActive(1)` and `SetStopped(1)` outside the `using`, just as they sit outside the `try` now, so a failure in either of them does not trigger a release.

One detail differs in mechanism. The `finally` blocks read the `_act` field again at release time, while the struct remembers the object it was created with. The two only diverge if the field is replaced while a hold is outstanding, and in that case releasing the object that was actually held is the right thing to do. I don't expect that to happen in practice.

The class is marked `[Serializable]`, so I add no field to it: the struct lives only as a temporary inside a `using` statement and never becomes part of saved state. `Processing` derives from `ProcessImp`, so I keep both new members private and leave every existing signature alone. A struct also means that `using` costs no allocation, though that is a side benefit and not the reason for choosing it.

A test should pin down the balance of the hold. After a plug-in's `Install` throws, a second install on the same stopped process should succeed and the process should still start. The same goes for uninstalling a plug-in that was never registered, which takes the early return. For the tails, a handler that throws on the started or stopped signal should let its exception through and still leave the process able to make the opposite transition. Installing while the process is active should go on throwing `InvalidOperationException`.

@@ -68,21 +68,13 @@
 		[Updating]
 		public void Install(IPluginInit plugin)
 		{
-			// HoldStopped must succeed, meaning the process is stopped, or installing throws; the
-			// hold is always released in finally.
-			if (!_act.HoldStopped())
-				throw new InvalidOperationException();
-
-			try { plugin.Install((IPlugSite)This); }
-			finally { _act.ReleaseHold(); }
+			using (HoldWhileStopped())
+				plugin.Install((IPlugSite)This);
 		}
 		[Updating]
 		public void Uninstall(IPluginInit plugin)
 		{
-			if (!_act.HoldStopped())
-				throw new InvalidOperationException();
-
-			try
+			using (HoldWhileStopped())
 			{
 				lock (_list)
 				{
@@ -94,7 +86,6 @@
 
 				plugin.Uninstall((IPlugSite)This);
 			}
-			finally { _act.ReleaseHold(); }
 		}
 		[Updating]
 		public void RegisterActSink(IPlugin plugin)
@@ -120,6 +111,34 @@
 		#endregion
 		#region Activity
 		IActivity IProcessHost.Activity { get { return _act; } }
+
+		/// <summary>
+		/// Gives back one hold on the activity when the using block around it ends. It does not
+		/// take the hold; whoever creates it must already own one.
+		/// </summary>
+		private struct ActivityHold : IDisposable
+		{
+			private readonly Activity _held;
+
+			public ActivityHold(Activity held)
+			{
+				_held = held;
+			}
+			public void Dispose()
+			{
+				_held.ReleaseHold();
+			}
+		}
+		/// <summary>
+		/// Holds the activity in the stopped state until the result is disposed. Throws, with no
+		/// hold taken, when the process is not stopped.
+		/// </summary>
+		private ActivityHold HoldWhileStopped()
+		{
+			if (!_act.HoldStopped())
+				throw new InvalidOperationException();
+			return new ActivityHold(_act);
+		}
 
 		public bool IsActive { get { return Contain(ProcessStatus.Active); } }
 		public bool IsBroken
@@ -206,14 +225,10 @@
 			// released even if a handler throws.
 			_act.SetActive(1);
 
-			try
+			using (new ActivityHold(_act))
 			{
 				Signal.FireOnce(typeof(ProcessInitialArgs));
 				OnStarted();
-			}
-			finally
-			{
-				_act.ReleaseHold();
 			}
 		}
 		/// <summary>
@@ -250,14 +265,8 @@
 			Exclude(ProcessStatus.Active);
 			_act.SetStopped(1);
 
-			try
-			{
+			using (new ActivityHold(_act))
 				OnStopped();
-			}
-			finally
-			{
-				_act.ReleaseHold();
-			}
 		}
 		#endregion
 
